When a PvE level rolls more drop items than it has monsters to carry them, the surplus items disappear without a trace. The same happens when a group has items but no monsters to shuffle. The reported total holds only the items that found a monster, so nobody can tell an over-generous drop configuration from a modest one.

Let callers find out which rolled items were left without a monster, both for a running battle and for the calculation from a seed. Entries of the invalid type are not lost items and should not be reported. Existing totals, allocations and random draws must stay as they are.

The allocation step pairs items and monsters by position: item i goes to monster i. The loop in AllocateDropItemToMonsters runs over every item, but it only acts when i is less than waveMonsterList.Count. There is no else branch, so an item past that point is skipped silently. Nothing records that it was left over, and nothing downstream can recover it.

There is a second way to lose items. The method returns at once when either the monster list or the item list is empty. An empty item list is harmless, but an empty monster list with a filled item list means every rolled item is dropped on the spot. From outside, that looks exactly like a level that rolled nothing.

The boss makes this second case more interesting. The boss id arrives as a separate bossMonster argument and is inserted at the front of waveMonsterList only after the early return has been passed. A boss with no companions therefore leaves the list empty at the check, and the whole item list handed in with it is lost. That may or may not be intended, but today no caller can even notice it.

GetTotalDropItemList cannot help, because it walks m_waveDropItemList and copies out the values, and that map only ever receives paired items. The battle calls CalcDropItem and then asks for this total to fill SimCtx.DropItemList, so the total is effectively the reward. I must not mix leftovers into it, or players would start receiving items they do not get today.

So the leftovers need a place of their own. I add a list, m_unallocatedDropItemList, next to the two pool lists, and create it in the constructor that takes a battle and a bonus. The summary there speaks of three empty collections being set either way, which becomes four. The static calculation goes through that same constructor with a null battle, so it gets the list without any extra setup.

One alternative is to hand surplus items to monsters that already carry one. The map holds a single item per monster id, so that would mean changing its value type, and it would also raise the rewards of existing levels. Another is to cap the rolled count at the number of monsters, but that would hide the oversized configuration rather than reveal it, and fewer draws would shift the random sequence. Recording what is left over has neither effect.

I also consider letting callers subtract the total from the rolled pools. The pools are private, and the subtraction would have to deal with duplicates and with invalid entries. The allocation method already knows exactly where the pairing stops, so that is the right place to note the remainder.

In the allocation loop I compute pairCount as the smaller of the two counts and iterate only up to it. This pairs the same indices as the present loop with its inner check, and it leaves a precise starting point for the remainder. A small helper, AddUnallocatedDropItems, then copies everything from that index onwards. The early return uses the same helper with index 0, which covers the missing-monster case and does nothing when the item list is empty.

Invalid entries need a decision. In the present loop an item of ItemType_Invalid uses up its monster's slot but puts nothing in the map, so it probably serves as a "no drop" result in the configuration. If one sits past the last monster, nothing of value is lost. The helper filters it out with the same comparison the loop uses, so the leftovers contain only real items.

Take three monsters, 11, 12 and 13 after shuffling, and five items: A, B, an invalid entry, C and D. Today 11 gets A, 12 gets B, 13 gets nothing, and C and D vanish, so the total holds two items. With the new code pairCount is 3, the map and the total are identical, and C and D appear in the leftovers in that order. The invalid entry shows up in neither list.

Now take a boss with id 901, no companions and two valid items, A and B. Today the empty list triggers the return before 901 is inserted, and both items are gone. Afterwards 901 still gets nothing, but A and B are reported as left over. I deliberately do not make the boss take A here, because that would change the rewards of existing levels and should be decided on its own.

For reading the result I add GetUnallocatedDropItemList, which appends to a caller's list just as GetTotalDropItemList does. A battle can call it on its manager after CalcDropItem whenever it has a use for it. A single list is enough: the type and id identify the item, and the allocation method does not know which pool it is working on. Normal leftovers come before boss ones as long as the normal group is allocated first, which I should check at the call site.

The seed-based entry point has to offer the same information, since the manager it creates never leaves the method. I give it an overload with one more list, which may be null, and the existing four-argument form forwards to it with null. Existing calls keep compiling and get the same dropItemList contents. I prefer this to an optional parameter because the old signature stays intact. No new random draw happens anywhere, so a given seed still yields the same sequence.

A test should fix a seed and a level whose drop count exceeds its monster count, then check that the old and new entry points give the same totals and that totals plus leftovers account for every valid rolled item. Further cases are a level with enough monsters, which should leave nothing over, a lone boss, which should leave all its valid items over, and an invalid entry past the last monster, which should not be reported. A target list that already holds entries should keep them.

@@ -41,6 +41,11 @@
         private List<KeyValuePair<ItemType, int>> m_bossTotalDropItemList;
 
         /// <summary>
+        /// 随机到但没有怪物可分配的掉落物品列表
+        /// </summary>
+        private List<KeyValuePair<ItemType, int>> m_unallocatedDropItemList;
+
+        /// <summary>
         /// Leaves the RNG, every config and every collection null, so this instance is usable only
         /// if a caller fills them all before CalcDropItem.
         /// </summary>
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// With a null battle the RNG and configs stay unset, so a caller must assign them before
-        /// CalcDropItem, as the static helper below does; RewardBonus and the three empty
+        /// CalcDropItem, as the static helper below does; RewardBonus and the four empty
         /// collections are set either way.
         /// </summary>
         public PveBattleDropItemManager(PveBattle battle, int rewardBonus)
@@ -70,6 +75,7 @@
             m_waveDropItemList = new Dictionary<Int32, KeyValuePair<ItemType, Int32>>();
             m_normalTotalDropItemList = new List<KeyValuePair<ItemType, int>>();
             m_bossTotalDropItemList = new List<KeyValuePair<ItemType, int>>();
+            m_unallocatedDropItemList = new List<KeyValuePair<ItemType, int>>();
         }
 
         /// <summary>
@@ -77,6 +83,20 @@
         /// </summary>
         public static void GetPveBattleDropItemWithOutBattleSimulate(Int32 randomSeed, Int32 pveLevelId, Int32 rewardBonus
             , List<KeyValuePair<ItemType, int>> dropItemList)
+        {
+            GetPveBattleDropItemWithOutBattleSimulate(randomSeed, pveLevelId, rewardBonus, dropItemList, null);
+        }
+
+        /// <summary>
+        /// 将此战斗中随机到的掉落物品放进目标列表中, 并可同时取得没有怪物可分配的物品
+        /// </summary>
+        /// <param name="randomSeed">随机种子</param>
+        /// <param name="pveLevelId">关卡id</param>
+        /// <param name="rewardBonus">奖励系数</param>
+        /// <param name="dropItemList">已分配给怪物的掉落物品</param>
+        /// <param name="unallocatedItemList">没有怪物可分配的掉落物品，不需要时可为null</param>
+        public static void GetPveBattleDropItemWithOutBattleSimulate(Int32 randomSeed, Int32 pveLevelId, Int32 rewardBonus
+            , List<KeyValuePair<ItemType, int>> dropItemList, List<KeyValuePair<ItemType, int>> unallocatedItemList)
         {
             // A fresh RandomInt built from the seed makes the result depend only on the seed, the
             // level config and rewardBonus, because every draw below happens in a fixed order.
@@ -113,6 +133,12 @@
             dropItemManager.CalcDropItem();
             // Results are appended to dropItemList, and entries already in it are kept.
             dropItemManager.GetTotalDropItemList(dropItemList);
+            // Leftover items stay out of dropItemList, so the reward itself does not depend on
+            // whether the caller asks for them.
+            if (unallocatedItemList != null)
+            {
+                dropItemManager.GetUnallocatedDropItemList(unallocatedItemList);
+            }
         }
 
         /// <summary>
@@ -163,6 +189,21 @@
             foreach (KeyValuePair<Int32, KeyValuePair<ItemType, Int32>> giftInfo in m_waveDropItemList)
             {
                 targetList.Add(giftInfo.Value);
+            }
+        }
+
+        /// <summary>
+        /// 增加随机到但没有怪物可分配的掉落物品信息（到目标列表）
+        /// </summary>
+        /// <param name="targetList">目标列表，已有的内容会保留</param>
+        public void GetUnallocatedDropItemList(List<KeyValuePair<ItemType, int>> targetList)
+        {
+            // A non-empty result means the level rolled more items than its monsters can carry.
+            // Items keep their roll order within a pool, and the normal pool comes before the boss
+            // pool.
+            foreach (KeyValuePair<ItemType, int> dropItem in m_unallocatedDropItemList)
+            {
+                targetList.Add(dropItem);
             }
         }
 
@@ -297,6 +338,9 @@
             // With no monsters or no items there is nothing to pair.
             if (0 == waveMonsterList.Count || 0 == dropItemList.Count)
             {
+                // Items rolled for a group without monsters are all left over. A boss with no
+                // companions ends up here too, because it is not in waveMonsterList yet.
+                AddUnallocatedDropItems(dropItemList, 0);
                 return;
             }
 
@@ -318,17 +362,33 @@
                 waveMonsterList.Insert(0, bossMonster);
             }
 
-            // Item i goes to monster i, so items beyond the monster count are discarded; an
+            // Item i goes to monster i, so items beyond the monster count are left over; an
             // invalid-type item still uses up its monster's slot and leaves that monster without a
             // drop.
-            for (int i = 0; i < dropItemList.Count; i++)
-            {
-                if (i < waveMonsterList.Count)
-                {
-                    if (ItemType.ItemType_Invalid != dropItemList[i].Key)
-                    {
-                        m_waveDropItemList.Add(waveMonsterList[i], dropItemList[i]);
-                    }
+            int pairCount = Math.Min(waveMonsterList.Count, dropItemList.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (ItemType.ItemType_Invalid != dropItemList[i].Key)
+                {
+                    m_waveDropItemList.Add(waveMonsterList[i], dropItemList[i]);
+                }
+            }
+
+            AddUnallocatedDropItems(dropItemList, pairCount);
+        }
+
+        /// <summary>
+        /// 记录从startIndex开始的、没有怪物可分配的掉落物品
+        /// </summary>
+        private void AddUnallocatedDropItems(List<KeyValuePair<ItemType, int>> dropItemList, int startIndex)
+        {
+            for (int i = startIndex; i < dropItemList.Count; i++)
+            {
+                // An invalid-type item would not have dropped from a monster either, so it does
+                // not count as left over.
+                if (ItemType.ItemType_Invalid != dropItemList[i].Key)
+                {
+                    m_unallocatedDropItemList.Add(dropItemList[i]);
                 }
             }
         }
